Saving stroke data to a file always replaces whatever is already at the target path, with no warning. Code in the library that exports strokes cannot ask for a save that refuses to overwrite an earlier export. Add an option so a save can be told to leave an existing file alone and fail clearly. The current save behaviour must stay exactly as it is.

Today `SaveToFile` works out whether the path includes a directory and creates that directory if it is missing. It then reads the bytes through `Util.GetStrokeAsBytes` and hands them to `System.IO.File.WriteAllBytes`. That call truncates and replaces any existing file. There is no way to ask for anything else, so a second export to the same name silently destroys the first. The method always returns the resolved full path, even when nothing was written, so the caller cannot tell afterwards that a file was replaced.

I want an option, not a new default. Every existing caller, and the `IPenData` contract, expect the current overwrite behaviour. So the one-argument `SaveToFile` keeps its signature and forwards to a new two-argument form with `overwrite` set to true. With that value the new form runs exactly the old path, ending in `WriteAllBytes`. When `overwrite` is false, an existing file is an error and surfaces as an `IOException`. That matches what the file system APIs already raise for this case. Returning null or a special path would be ambiguous, because the method already returns the full path whether or not it wrote anything.

A `File.Exists` check alone leaves a gap: another process could create the file between the check and the write. So in the no-overwrite case I write through a `FileStream` opened with `FileMode.CreateNew`. The file system then refuses an existing file at the moment of creation and throws `IOException` itself. I still keep an early `File.Exists` check at the top, for one reason. It makes the call fail even when `Util.GetStrokeAsBytes` returns null, where no write would happen. Without the early check, a no-overwrite save onto an existing file could look successful just because the stroke bytes could not be read. The existing rule that unreadable data writes nothing still holds in both modes, so that comment stays true.

Take "out/strokes.pgd" where the file already exists. `SaveToFile("out/strokes.pgd")` behaves as now: it replaces the file and returns the full path. `SaveToFile("out/strokes.pgd", false)` throws an `IOException` naming the path and leaves the old file unchanged. If the file does not exist, both forms create "out" when needed, write the bytes, and return the same full path. A bare name such as "strokes.pgd" still resolves against the current directory in both forms, because the `onlyFileName` logic is unchanged.

Tests should check several things. The one-argument call still overwrites. The no-overwrite call throws on an existing file and does not change its contents. The no-overwrite call succeeds and writes the same bytes as the default when the target is absent. The new form is a class member, not part of `IPenData`, so it is probably reached only from library code that holds a `PenStrokesDataImpl`, as the maintenance code already does by casting.

@@ -88,6 +88,22 @@
 
         public string SaveToFile(string filePath)
         {
+            return SaveToFile(filePath, true);
+        }
+
+        /// <summary>
+        /// Saves the stroke data like SaveToFile(string). When overwrite is false, an existing file
+        /// at filePath is left untouched and an IOException is thrown instead.
+        /// </summary>
+        public string SaveToFile(string filePath, bool overwrite)
+        {
+            // Fail before any directory is created or any data is read, so a refused save has no
+            // side effects even when the stroke bytes turn out to be unreadable.
+            if (!overwrite && System.IO.File.Exists(filePath))
+            {
+                throw new IOException(string.Format("The file '{0}' already exists.", filePath));
+            }
+
             DirectoryInfo directory = null;
 
             // A bare name equals its own GetFileName, so no directory is touched and the file
@@ -109,7 +125,18 @@
             // returned.
             if (readResult != null)
             {
-                System.IO.File.WriteAllBytes(filePath, readResult);
+                if (overwrite)
+                {
+                    System.IO.File.WriteAllBytes(filePath, readResult);
+                }
+                else
+                {
+                    // CreateNew makes the file system refuse a file that appeared after the check above.
+                    using (FileStream stream = new FileStream(filePath, FileMode.CreateNew, FileAccess.Write))
+                    {
+                        stream.Write(readResult, 0, readResult.Length);
+                    }
+                }
             }
 
             FileInfo fileInfo = new FileInfo(filePath);
